A class published through ZallenixRemoteCallAttribute can state its object URI and its WellKnownObjectMode, but not the feature it belongs to. Only the other remoting attribute holds a feature name, and that one offers no choice of mode. A class with an explicit mode should optionally be able to state its feature, readable as FeatureName. Classes marked with just a URI and a mode must keep working unchanged.

The opening comment sums up the limitation: each of the two attributes pairs a remoting object URI with either a WellKnownObjectMode or a feature name. ZallenixRemoteCallAttribute is the half with the mode. Its only constructor takes objectURI and objectMode, and it exposes just those two values. A class that has to be SingleCall and also belongs to a named feature therefore has nowhere to put the name. Elsewhere in the program, several classes already give a URI and a feature name through ZallenixRemoteSingletonAttribute, so feature names on remoting classes are an established idea here.

I want the feature name as an optional third constructor argument on ZallenixRemoteCallAttribute. The alternative the language suggests is a named attribute argument, but that needs a publicly settable property, and the comment on the properties says private setters fix the values once the attribute is constructed. An overload keeps that promise. A default parameter value would replace the two-argument constructor in the compiled type, so assemblies built against it would need rebuilding. Keeping the two-argument form as a real constructor avoids that. Putting both attributes on one class would state the URI twice and leave whatever reads them to reconcile the two.

The two-argument constructor hands over to the new one with null for the feature name, so the assignments live in one place. Take "Orders.rem" with WellKnownObjectMode.SingleCall: today that gives ObjectURI "Orders.rem" and ObjectMode SingleCall, and it gives the same two values afterwards, with FeatureName null. Add "Orders" as a third argument and today the class does not compile, because no constructor takes three arguments. Afterwards the same URI and mode are stored and FeatureName is "Orders".

Null needs a clear meaning, since it is what every existing two-argument use yields: no feature was named. I document that on the property. The existing constructor stores its values as given and accepts null or empty URIs, and I keep to that, so an empty feature name passed explicitly stays empty and is not turned into null. Code that reads the attribute should probably treat both as unnamed, but that choice belongs to the reader. The opening comment also has to change, because "either a mode or a feature name" stops being true.

The same comment says nothing here reads the attributes, so this only makes the name available. Whatever registers the remoting classes probably looks at the attribute by reflection, and it still has to be checked whether it should act on the new value. Until it does, naming a feature has no effect at run time. A test should read the attribute back from two small marked classes, one for each constructor, and pin all three properties, including the null FeatureName for the two-argument form.

@@ -1,6 +1,7 @@
 /*
- * Declares two class-only attributes that hold a remoting object URI, paired with either a
- * WellKnownObjectMode or a feature name, plus interfaces that declare callbacks, a ServiceStop
+ * Declares two class-only attributes that hold a remoting object URI: one paired with a
+ * WellKnownObjectMode and an optional feature name, the other with a feature name alone. Beside
+ * them are interfaces that declare callbacks, a ServiceStop
  * flag and setters for handler and storage objects. Nothing here reads the attributes or calls the
  * interfaces; implementing classes supply all behavior.
  */
@@ -13,12 +14,22 @@
    public class ZallenixRemoteCallAttribute : Attribute
    {
       /// <summary>
-      /// Both values are stored as given, so null or empty URIs are accepted.
+      /// For a class that names no feature; FeatureName is left null.
       /// </summary>
       public ZallenixRemoteCallAttribute(String objectURI, System.Runtime.Remoting.WellKnownObjectMode objectMode)
+         : this(objectURI, objectMode, null)
+      {
+      }
+
+      /// <summary>
+      /// For a class that belongs to a named feature. All values are stored as given, so null or
+      /// empty URIs and feature names are accepted.
+      /// </summary>
+      public ZallenixRemoteCallAttribute(String objectURI, System.Runtime.Remoting.WellKnownObjectMode objectMode, String featureName)
       {
          ObjectURI    = objectURI;
          ObjectMode  = objectMode;
+         FeatureName = featureName;
       }
 
       /// <summary>
@@ -26,6 +37,11 @@
       /// </summary>
       public String ObjectURI {   get; private set; }
       public System.Runtime.Remoting.WellKnownObjectMode ObjectMode { get; private set;  }
+
+      /// <summary>
+      /// Null when the class was marked with only a URI and a mode.
+      /// </summary>
+      public String FeatureName { get; private set; }
    }
 
    /// <summary>
